The wait window's animation and repaint code is more tangled than it needs to be. Each new frame triggers five separate update and refresh calls, and Load repaints the message and then the whole form. The worker thread walks the form's image list itself, touching a UI component off the UI thread. If the image list is empty, the worker spins without pausing until the form closes. Stopping also waits for the current pass to finish.

The logic should be simpler: one clear way to repaint, and all image handling on the UI thread. The animation should stop within a frame of the form closing, and it should do nothing when there are no frames.

The window does two jobs: it shows a message, and when the constructor's `animation` flag is true it cycles through the pictures in `imageList1`. Today `slideRotator_DoWork` runs on the worker thread. It loops while `CancellationPending` is false, and on every pass it enumerates `imageList1.Images`, calling `ReportProgress(0, i)` with the image object itself and sleeping 100 ms after each one. `slideRotator_ProgressChanged` casts `e.UserState` back to an `Image`, assigns it to `AnimationBox.Image`, and then calls `this.Update()`, `panel1.Refresh()`, `AnimationBox.Update()`, `AnimationBox.Refresh()` and `this.Refresh()` in turn. `frmLongExecute_Load` starts the worker when `Animation` is set, then calls `txtMessage.Refresh()` followed by `this.Refresh()`.

The repaint chains are the most obvious redundancy. `Control.Refresh` invalidates the control together with all of its children and then forces a synchronous paint. So the final `this.Refresh()` already repaints `panel1`, `AnimationBox` and, in Load, `txtMessage`, however deeply those are nested. The earlier calls in each chain do nothing the last one does not also do. I want a single named helper, `RepaintNow`, that makes `this.Refresh()` the only way the form forces an immediate paint. Both the progress handler and Load will call it, and its comment will explain why one call is enough. I considered inlining `this.Refresh()` at both sites. The helper is better because it keeps the explanation in one place and stops the chain from growing back piece by piece.

The second weakness is where the images get touched. The header comment says the picture box is only changed on the UI thread, and that is true. The image list is a different matter. It is a handle-backed component, and `DoWork` enumerates it from the worker thread, so each element is read off the UI thread. I want the worker to count frames and nothing more. Load will read `imageList1.Images.Count` on the UI thread and pass it in through `RunWorkerAsync`. The worker reports only an integer index. `ProgressChanged` will look up `imageList1.Images[index]` on the UI thread. This also removes the cast from `UserState` to `Image`. The indexer produces the same kind of image the enumeration produced, so what `AnimationBox` shows does not change.

Counting frames also lets me flatten the nested loops into one loop with a wrapping index, `frame = (frame + 1) % frameCount`. Cancellation then gets checked before every frame rather than once per pass. With four frames, the present code cancelled just after frame 1 is shown still reports frames 2 and 3, roughly 200 ms more, before it reaches the `while` test. The doc comment says this openly: up to one more pass. Under the new loop, a cancel that arrives during the sleep after frame 1 ends the loop at the next check, and nothing more is reported. A cancel that lands between the check and the report lets through at most one frame. The doc comment on `DoWork` has to be rewritten to say that, and the class header has to stop saying the worker walks the image list.

The empty list is the edge case that matters most. If `imageList1` holds no images, the current `foreach` body never runs, so neither `ReportProgress` nor `Thread.Sleep` is ever reached. The outer `while` then spins as fast as the CPU allows until `FormClosing` calls `CancelAsync`. With the count passed in, the worker returns at once when `frameCount` is 0. The `%` would otherwise divide by zero, so that early return is required, not just tidy. In both versions no image is shown in that case, so the visible result is the same; only the wasted CPU goes away.

With a one-frame list, the old code reports image 0 every 100 ms and checks cancellation after each report, because a pass is one frame long. The new code reports index 0 every 100 ms with the same check, so the behaviour is identical. With a three-frame list, the sequence of images shown is 0, 1, 2, 0, 1, 2 in both versions, with the same 100 ms spacing. Only the stopping point differs, as described above.

`Animation`, the constructor signature and `FormClosing` stay as they are. The form is used in at least two places, both constructing it with a message and `true`. They keep the same window, the same message and the same frame sequence. The only difference they could notice is that the animation stops sooner once the form closes. The worker presumably already has progress reporting and cancellation enabled in the designer, since the current code calls both. Passing an argument to `RunWorkerAsync` needs no designer change, because `e.Argument` is always available in `DoWork`.

I looked at whether Load's repaint should run only when the animation is off, but the existing comment says the message is repainted whether or not the animation was started, and that stays true. The call simply moves into the helper. I also leave the `Update` versus `Refresh` question settled on `Refresh`. Calling `Update` alone would only paint regions already invalid and would not force the new frame to draw, which is exactly what the original author was working around.

A test should construct the form with animation and an image list of a known size, show it, and check that `AnimationBox.Image` changes over successive progress callbacks. A second test should pin down that an empty image list makes the worker complete straight away rather than stay busy until close. A third should check that after `CancelAsync` the worker finishes within one frame interval, not one full pass.

Nothing else in the file depends on the image arriving through `UserState`. `ProgressChanged` is the only consumer of the reported value, so changing it from an image to an index is internal to this class.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost wait window with a message and, when requested, a looping animation.
- * A BackgroundWorker walks the image list and hands each frame back through ReportProgress, so the
- * picture box is only changed on the UI thread. Closing the form asks the worker to stop.
+ * A BackgroundWorker only counts frames and hands each index back through ReportProgress, so the
+ * image list and the picture box are only touched on the UI thread. Closing the form asks the
+ * worker to stop.
  */
 using System;
 using System.Drawing;
@@ -43,36 +44,46 @@
         }
         #region Animation
         /// <summary>
-        /// Cancellation is checked only between full passes over the images. After CancelAsync the
-        /// worker may therefore report up to one more pass of frames, 100 ms apart.
+        /// The argument is the number of frames, read on the UI thread. Only the frame index is
+        /// reported; the image itself is looked up in slideRotator_ProgressChanged. Cancellation
+        /// is checked before every frame, so after CancelAsync the worker reports at most one more
+        /// frame. With no frames the worker returns at once.
         /// </summary>
         private void slideRotator_DoWork(object sender, DoWorkEventArgs e)
         {
+            int frameCount = (int)e.Argument;
+            if (frameCount == 0)
+                return;
+
+            int frame = 0;
             while (!slideRotator.CancellationPending)
             {
-                foreach (Image i in imageList1.Images)
-                {
-                    slideRotator.ReportProgress(0, i);
-                    Thread.Sleep(100);
-                }
+                slideRotator.ReportProgress(0, frame);
+                frame = (frame + 1) % frameCount;
+                Thread.Sleep(100);
             }
         }
 
         /// <summary>
-        /// Runs on the UI thread. The Update and Refresh calls make the new frame paint at once
-        /// instead of waiting for the next paint cycle.
+        /// Runs on the UI thread. Shows the frame whose index the worker reported and paints it
+        /// at once instead of waiting for the next paint cycle.
         /// </summary>
         private void slideRotator_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            AnimationBox.Image = (Image)e.UserState;
+            AnimationBox.Image = imageList1.Images[(int)e.UserState];
+            RepaintNow();
+        }
+        #endregion
 
-            this.Update();
-            panel1.Refresh();
-            AnimationBox.Update();
-            AnimationBox.Refresh();
+        /// <summary>
+        /// Paints the form and every child control (message, panel, animation box) immediately.
+        /// Refresh invalidates the children too and then paints synchronously, so this one call
+        /// covers them all.
+        /// </summary>
+        private void RepaintNow()
+        {
             this.Refresh();
         }
-        #endregion
 
         private void frmLongExecute_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -82,12 +93,11 @@
         private void frmLongExecute_Load(object sender, EventArgs e)
         {
             if (Animation)
-                slideRotator.RunWorkerAsync();
+                slideRotator.RunWorkerAsync(imageList1.Images.Count);
 
             // Repaints the message immediately after Load, whether or not the animation was
             // started.
-            txtMessage.Refresh();
-            this.Refresh();
+            RepaintNow();
         }
     }
 }
